The treatment's animation feel cannot be tuned without editing code. How high the active tool bobs, how long one bob cycle lasts, how fast finished tools slide back to the tray, and how far and how fast the progress bar slides in are all hard-coded. The same numbers are repeated across every step and in the call that returns all tools. A designer should be able to adjust these per scene from the inspector. Today's values must stay the defaults, so existing scenes and scripted setups behave exactly as they do now.

Every step of `SwitchMode` builds its tweens from literal numbers. The active tool gets `iTween.PunchPosition` with an amount of `new Vector3(0,0.9f,0)` and a `"time"` of 1, looping. A finished tool goes back to its slot with `iTween.MoveTo` and a time of 0.5f. On the pimple step the progress bar moves by `new Vector3(-10,0,0)` in 0.5f, and on the cream step it returns to `progressBarBase` in 0.5f. The punch literal appears three times and the tray-return literal appears three times in the switch. `gotoOrignalPosAll` repeats the tray-return literal three more times. Changing the return speed therefore means changing six places that must stay in step. The code offers no way to vary any of these per scene.

I want five public float fields that the inspector shows. `toolBobHeight` defaults to 0.9f, `toolBobTime` to 1f, `toolReturnTime` to 0.5f, `progressBarSlideDistance` to 10f and `progressBarMoveTime` to 0.5f. Each default is the literal it replaces, so a component that is added and never touched produces exactly the same tween hashes as today. That matters because the program builds this component in code with `AddComponent<Treatment2Script>()` and then assigns only the tools, tray slots, bar objects and parent. Those setups must keep their current motion without setting anything new.

The literals become field reads inside the existing `iTween.Hash` calls. The punch amount becomes `new Vector3(0,toolBobHeight,0)` and its time becomes `toolBobTime`. Every tray-return `MoveTo` uses `toolReturnTime`, including the three calls in `gotoOrignalPosAll`, so returning all tools at once matches the per-step returns. The pimple-step `MoveAdd` uses `new Vector3(-progressBarSlideDistance,0,0)` and `progressBarMoveTime`. The cream-step `MoveTo` of the bar back to its base also uses `progressBarMoveTime`, so sliding in and sliding back take the same configured time.

I also considered pulling the repeated punch and tray-return calls into small private helpers. That would shorten the switch. It would also restructure a method that other code calls, for no gain in what the designer can control. Substituting fields in place keeps the switch readable step by step. It also keeps the collider toggling exactly where it is now, right after each punch. I also keep the bar distance as a single float rather than a `Vector3`. The bar only ever slides along x to the left, and a single "distance" number is clearer in the inspector than three components where two must stay zero.

Two comments describe the numbers they sit beside. One says the active tool bobs "0.9 units on the y axis in one-second cycles". The other says `MoveAdd` shifts the bar "10 units left". Both would become false as soon as someone changes a field, so I reword them to name `toolBobHeight`, `toolBobTime` and `progressBarSlideDistance` instead of fixed values. The remark that `MoveAdd` works relative to the bar's current position, unlike the fixed-target cream `MoveTo`, still holds and stays.

Inspector values can be nonsensical. A zero or negative bob time on a looping punch gives a degenerate tween that restarts every frame, and a negative move time has no meaning. I add an `OnValidate` that clamps `toolBobTime` to at least 0.05f and keeps `toolReturnTime` and `progressBarMoveTime` at zero or above. I leave `toolBobHeight` and `progressBarSlideDistance` unclamped. A negative height just bobs downward and a negative distance slides the bar right. Both are odd but well defined, and a designer might want them. `OnValidate` runs only in the editor, so values assigned from code at runtime pass through unchecked. That fits the existing habit of trusting code-side setup, just as the tool lists are trusted to have three entries.

Take a component left at its defaults and enter the pimple step. Today the punch hash carries amount (0, 0.9, 0) and time 1, and the bar hash carries amount (-10, 0, 0) and time 0.5. With the new fields the values are identical: toolBobHeight 0.9 gives (0, 0.9, 0), toolBobTime 1 gives 1, progressBarSlideDistance 10 gives (-10, 0, 0), and progressBarMoveTime gives 0.5. Now set toolBobHeight to 0.5 and progressBarSlideDistance to 6 in the inspector. The pimple tool then bobs with amount (0, 0.5, 0) and the bar moves by (-6, 0, 0), while the laser and cream tools use the same smaller bob.

The punch `"time"` used to be the integer 1 and is now a float. iTween reads hash times as floats, so this is not a behavioural change. If anything it avoids relying on iTween's int-to-float handling. The `"name","punch"` key and the ease and loop types stay as they are, so anything that might look tweens up by that name still finds them.

No caller signature changes. `StartTreatment`, `SwitchMode`, `gotoOrignalPosAll`, `currMode` and the enum are untouched. The pimple popper, laser and cream scripts drive the steps exactly as before. The existing assertions on `currMode` after each switch keep passing, because mode assignment and collider handling do not change.

A test should pin down that a freshly added component reports the five defaults 0.9f, 1f, 0.5f, 10f and 0.5f, so the scripted setup keeps today's motion. A second check should set `progressBarSlideDistance` and `toolReturnTime`, drive the steps through to `AllDone`, and confirm the modes still advance Pimple, Lazer, Cream, AllDone in order. If the test harness exposes tween arguments, it should also assert that the bar's move amount equals the negated distance.

@@ -25,6 +25,16 @@
 	public GameObject progressBarFiller;
 	public GameObject parentToNotify;
 	public bool firstTime=true;
+	// Height in units of the active tool's bob on the y axis.
+	public float toolBobHeight=0.9f;
+	// Seconds per bob cycle of the active tool.
+	public float toolBobTime=1f;
+	// Seconds a finished tool takes to slide back to its tray slot.
+	public float toolReturnTime=0.5f;
+	// Units the progress bar slides left when the pimple step starts.
+	public float progressBarSlideDistance=10f;
+	// Seconds the progress bar takes to slide in and to slide back to its base.
+	public float progressBarMoveTime=0.5f;
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -35,6 +45,16 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Keeps inspector-edited tween times usable: bob cycles stay longer than zero and
+	/// the slide times never go negative.
+	/// </summary>
+	void OnValidate () {
+		toolBobTime = Mathf.Max (0.05f, toolBobTime);
+		toolReturnTime = Mathf.Max (0f, toolReturnTime);
+		progressBarMoveTime = Mathf.Max (0f, progressBarMoveTime);
 	}
 
 	public void StartTreatment(){
@@ -54,28 +74,28 @@
 
 		switch (currMode) {
 		case Treatment2SubModes.Pimple:
-			// The looping punch keeps the active tool bobbing 0.9 units on the y axis in
-			// one-second cycles.
-			iTween.PunchPosition(tools[0], iTween.Hash("amount", new Vector3(0,0.9f,0),"name","punch", "easeType", iTween.EaseType.easeInOutQuad,"loopType",iTween.LoopType.loop,"time",1));
+			// The looping punch keeps the active tool bobbing toolBobHeight units on the y axis in
+			// cycles of toolBobTime seconds.
+			iTween.PunchPosition(tools[0], iTween.Hash("amount", new Vector3(0,toolBobHeight,0),"name","punch", "easeType", iTween.EaseType.easeInOutQuad,"loopType",iTween.LoopType.loop,"time",toolBobTime));
 			tools[0].GetComponent<BoxCollider2D>().enabled = true;
-			// MoveAdd shifts the bar 10 units left relative to its current position, unlike the
-			// fixed-target MoveTo used for the cream step.
-			iTween.MoveAdd(progressBar, iTween.Hash("amount", new Vector3(-10,0,0), "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",0.5f));
+			// MoveAdd shifts the bar progressBarSlideDistance units left relative to its current
+			// position, unlike the fixed-target MoveTo used for the cream step.
+			iTween.MoveAdd(progressBar, iTween.Hash("amount", new Vector3(-progressBarSlideDistance,0,0), "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",progressBarMoveTime));
 			break;
 		case Treatment2SubModes.Lazer:
-			iTween.MoveTo(tools[0], iTween.Hash("position", toolsTrayPos[0].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",0.5f));
-			iTween.PunchPosition(tools[1], iTween.Hash("amount", new Vector3(0,0.9f,0),"name","punch", "easeType", iTween.EaseType.easeInOutQuad,"loopType",iTween.LoopType.loop,"time",1));
+			iTween.MoveTo(tools[0], iTween.Hash("position", toolsTrayPos[0].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",toolReturnTime));
+			iTween.PunchPosition(tools[1], iTween.Hash("amount", new Vector3(0,toolBobHeight,0),"name","punch", "easeType", iTween.EaseType.easeInOutQuad,"loopType",iTween.LoopType.loop,"time",toolBobTime));
 			tools[1].GetComponent<BoxCollider2D>().enabled = true;
 			break;
 		case Treatment2SubModes.Cream:
-			iTween.MoveTo(tools[1], iTween.Hash("position", toolsTrayPos[1].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",0.5f));
+			iTween.MoveTo(tools[1], iTween.Hash("position", toolsTrayPos[1].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",toolReturnTime));
 			progressBarFiller.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0f;
-			iTween.PunchPosition(tools[2], iTween.Hash("amount", new Vector3(0,0.9f,0),"name","punch", "easeType", iTween.EaseType.easeInOutQuad,"loopType",iTween.LoopType.loop,"time",1));
+			iTween.PunchPosition(tools[2], iTween.Hash("amount", new Vector3(0,toolBobHeight,0),"name","punch", "easeType", iTween.EaseType.easeInOutQuad,"loopType",iTween.LoopType.loop,"time",toolBobTime));
 			tools[2].GetComponent<BoxCollider2D>().enabled = true;
-			iTween.MoveTo(progressBar, iTween.Hash("position",progressBarBase.transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",0.5f));
+			iTween.MoveTo(progressBar, iTween.Hash("position",progressBarBase.transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",progressBarMoveTime));
 			break;
 		case Treatment2SubModes.AllDone:
-			iTween.MoveTo(tools[2], iTween.Hash("position", toolsTrayPos[2].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",0.5f));
+			iTween.MoveTo(tools[2], iTween.Hash("position", toolsTrayPos[2].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",toolReturnTime));
 			StartCoroutine("StartTreatment3");
 
 			break;
@@ -93,8 +113,8 @@
 
 	public void gotoOrignalPosAll(){
 
-		iTween.MoveTo(tools[0], iTween.Hash("position", toolsTrayPos[0].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",0.5f));
-		iTween.MoveTo(tools[1], iTween.Hash("position", toolsTrayPos[1].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",0.5f));
-		iTween.MoveTo(tools[2], iTween.Hash("position", toolsTrayPos[2].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",0.5f));
+		iTween.MoveTo(tools[0], iTween.Hash("position", toolsTrayPos[0].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",toolReturnTime));
+		iTween.MoveTo(tools[1], iTween.Hash("position", toolsTrayPos[1].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",toolReturnTime));
+		iTween.MoveTo(tools[2], iTween.Hash("position", toolsTrayPos[2].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",toolReturnTime));
 	}
 }
